DropTrigger lets a page author set AdornerTemplate or AdornerTemplateSelector, but nothing ever appears while something is dragged over the target, so the only feedback is the cursor.

Please make these settings work. While an accepted drag hovers over the element, show the template next to the pointer with the dragged data as its content, and let it follow the pointer. AdornerTemplate wins if both are set. The preview must not interfere with the drop, and must go away on leave, on drop and when the trigger is detached. Refused drags, and triggers with neither property set, should behave as they do today.

The trigger already has half of a preview. There is a private _adorner field, and HandleDragLeave detaches it and sets it back to null. The missing half is creation: HandleDragEnter calls SetDropEffect and sets e.Handled, and that is all. Nothing assigns the field, so the null test in HandleDragLeave is never passed. A page that sets AdornerTemplate gets no error and no picture, which is the worst way for a public property to fail.

The natural moment to create the preview is DragEnter, straight after SetDropEffect, because by then _currentEffect holds the verdict for the whole hover. If it is None, the drag is refused and I show nothing, since a preview over a target that will not take the data would mislead. If it is anything else, I build the preview. I do not want a second acceptance test; the cached effect already is the answer, and DragOver relies on the same value.

DragEnter is a bubbling event, so a target with children sees it again whenever the pointer crosses from one child to another. Normally a DragLeave comes first and clears the old preview, but I do not want correctness to rest on that pairing. HandleDragEnter therefore hides whatever is there before deciding whether to show anything. A trigger can then hold at most one preview, and a re-entry that is refused also clears an old one.

For the visual, the field is typed as DragDropAdorner, and the only thing this trigger asks of it is Detach. Whether that class can host an arbitrary template and follow a pointer still has to be checked, and it probably serves other drag code too. I prefer a small private adorner nested in the trigger, with exactly the three operations needed here: construct, MoveTo and Detach. The field is private, so changing its type affects no caller, and DragDropAdorner itself stays untouched.

The template needs something to bind to, and the useful thing is the payload, not the event args. GetDraggedData reads the configured Format when the data offers it, and otherwise asks for DataType. A trigger with both set therefore shows the Format payload where there is one and falls back to the typed object where there is not. If the result is null there is nothing to present, and I skip the preview while leaving the drop accepted.

Reading a payload is not always free, because a drag source may render it only on request. ShowAdorner therefore returns before touching the data when both AdornerTemplate and AdornerTemplateSelector are null. That also keeps the promise to existing users: a trigger without either property never reads the payload and never looks for an adorner layer, so its hover goes on as before.

I resolve the template in the trigger rather than handing the selector to the ContentPresenter. AdornerTemplate is used when present; otherwise the selector is asked with the data and the associated element. If the selector answers null, there is no preview. Leaving that case to the presenter would make it fall back to its default presentation, typically a line of ToString text, or an attempt to host a dragged element that already has a parent. Neither is something the author asked for.

The most important detail of the adorner is IsHitTestVisible set to false. It lives in a layer above the target and moves with the pointer, so a hit-testable preview could become the element under the mouse. WPF would then raise DragLeave on the real target, the preview would vanish, DragEnter would bring it back, and the user would see flicker and perhaps a lost drop. The offset of 12 units alone does not guarantee safety during quick moves, so I do not rely on it; it only keeps the picture clear of the cursor.

For positioning I considered overriding GetDesiredTransform, but arranging the child at an offset is simpler. The adorner shares the coordinate space of the adorned element, so a position from e.GetPosition on that element can be used directly, even if the element is scaled. MeasureOverride gives the presenter unlimited room, because a preview should take its natural size and not be squeezed into a narrow target. MoveTo stores the point and invalidates only the arrangement, which is cheap enough for the steady stream of DragOver events.

Take an enabled trigger with a matching Format, a command that can execute and an AdornerTemplate, with the pointer entering at (40, 25). Under the present lines e.Effects becomes CanDropEffect, Copy by default, e.Handled becomes true, and _adorner stays null. Under the new lines the effect and the handled flag come out the same, and a preview is placed with its top left corner at (52, 37). When DragOver then reports (60, 25), the corner moves to (72, 37). If the same drag carries data that does not match, the effect is None, e.Handled is false and no preview exists, before and after.

Leaving is not the only way a hover ends. WPF does not raise DragLeave after a Drop, so a preview cleared only in HandleDragLeave would stay on screen for good after a successful drop. HandleDrop hides it first, before the effect test and before InvokeActions. That order matters: an action may open a dialog or throw, and the preview should not linger in either case. The condition that guards the actions itself does not change.

The third ending is OnDetaching. If a trigger is removed while a drag is over its element, the handlers go away and no later DragLeave reaches it, so the preview would be orphaned. Hiding it there closes that gap. All the endings go through one HideAdorner method, which tolerates there being nothing to hide, so the callers need no tests of their own.

Not every element has an adorner layer above it. AdornerLayer.GetAdornerLayer returns null when there is no decorator or scrolling presenter among the ancestors, which is the case for a trigger attached to the window itself. I treat that as no preview rather than as an error, because the drop works perfectly well without one. An element inside a scroll viewer probably gets that viewer's layer, so its preview is cut off at the viewport edge, which I find acceptable.

Tests should pin down the visible contract on an element with an adorner layer: an accepted DragEnter yields exactly one adorner, a second DragEnter still leaves one, and a refused one leaves none. DragLeave, Drop and detaching should each bring the count back to zero, with Drop doing so before the action runs. I would also check that AdornerTemplate beats the selector, that a selector returning null shows nothing, and that with neither property set GetData is never called on the data object. The feel of the movement is best checked by hand.

@@ -16,7 +16,9 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Interactivity;
+    using System.Windows.Media;
 
     /// <summary>
     /// Actions get the DragEventArgs itself as their parameter, so an InvokeCommandAction with no
@@ -24,7 +26,10 @@
     /// </summary>
     public class DropTrigger : TriggerBase<FrameworkElement>
     {
-        private DragDropAdorner _adorner;
+        /// <summary>
+        /// Preview shown while an accepted drag hovers over the element; null when none is shown.
+        /// </summary>
+        private DropPreviewAdorner _adorner;
         /// <summary>
         /// SetDropEffect sets this on DragEnter, and DragOver and Drop read it; None means the
         /// current drag is refused.
@@ -65,6 +70,13 @@
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
             this.SetDropEffect(e);
+            // DragEnter bubbles up again whenever the pointer crosses into a child element, so any
+            // earlier preview goes first.
+            this.HideAdorner();
+            if (this._currentEffect != DragDropEffects.None)
+            {
+                this.ShowAdorner(e);
+            }
             // The event is marked handled only when an effect was chosen, so a refused drag keeps
             // routing to other handlers.
             e.Handled = e.Effects != DragDropEffects.None;
@@ -72,11 +84,7 @@
 
         private void HandleDragLeave(object sender, DragEventArgs e)
         {
-            if (this._adorner != null)
-            {
-                this._adorner.Detach();
-                this._adorner = null;
-            }
+            this.HideAdorner();
         }
 
         protected void HandleDragOver(object sender, DragEventArgs e)
@@ -85,10 +93,16 @@
             // while the pointer moves within the element.
             e.Effects = this._currentEffect;
             e.Handled = this._currentEffect != DragDropEffects.None;
+            if (this._adorner != null)
+            {
+                this._adorner.MoveTo(e.GetPosition(base.AssociatedObject));
+            }
         }
 
         private void HandleDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a Drop, so the preview is removed here, before any action runs.
+            this.HideAdorner();
             // Both tests must pass. A drag refused at DragEnter does not invoke the actions, and
             // neither does a Drop event that carries no effect.
             if ((this._currentEffect != DragDropEffects.None) && (e.Effects != DragDropEffects.None))
@@ -123,6 +137,7 @@
             associatedObject.DragLeave -= new DragEventHandler(this.HandleDragLeave);
             associatedObject.DragOver -= new DragEventHandler(this.HandleDragOver);
             associatedObject.Drop -= new DragEventHandler(this.HandleDrop);
+            this.HideAdorner();
             base.OnDetaching();
         }
 
@@ -137,6 +152,48 @@
             e.Effects = this._currentEffect;
         }
 
+        private object GetDraggedData(DragEventArgs e)
+        {
+            // Same order as IsFormatOrTypeMatch: Format first, then DataType.
+            if ((this.Format != null) && e.Data.GetDataPresent(this.Format))
+            {
+                return e.Data.GetData(this.Format);
+            }
+            return (this.DataType != null) ? e.Data.GetData(this.DataType) : null;
+        }
+
+        private void HideAdorner()
+        {
+            if (this._adorner != null)
+            {
+                this._adorner.Detach();
+                this._adorner = null;
+            }
+        }
+
+        private void ShowAdorner(DragEventArgs e)
+        {
+            // The drag source may have to render its data on request, so the data is read only
+            // when there is a template to show it.
+            if ((this.AdornerTemplate == null) && (this.AdornerTemplateSelector == null))
+            {
+                return;
+            }
+            FrameworkElement associatedObject = base.AssociatedObject;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(associatedObject);
+            object data = (layer != null) ? this.GetDraggedData(e) : null;
+            if (data == null)
+            {
+                return;
+            }
+            DataTemplate template = this.AdornerTemplate ?? this.AdornerTemplateSelector.SelectTemplate(data, associatedObject);
+            if (template != null)
+            {
+                this._adorner = new DropPreviewAdorner(associatedObject, layer, data, template);
+                this._adorner.MoveTo(e.GetPosition(associatedObject));
+            }
+        }
+
         public DataTemplate AdornerTemplate
         {
             get
@@ -206,6 +263,65 @@
             set
             {
                 base.SetValue(IsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dragged data through a template, a little below and to the right of the pointer.
+        /// </summary>
+        private sealed class DropPreviewAdorner : Adorner
+        {
+            private const double PointerOffset = 12.0;
+            private readonly AdornerLayer _layer;
+            private readonly ContentPresenter _presenter;
+            private Point _pointer;
+
+            public DropPreviewAdorner(UIElement adornedElement, AdornerLayer layer, object data, DataTemplate template) : base(adornedElement)
+            {
+                this._layer = layer;
+                this._presenter = new ContentPresenter { Content = data, ContentTemplate = template };
+                // A hit-testable preview could become the drop target itself.
+                base.IsHitTestVisible = false;
+                base.AddVisualChild(this._presenter);
+                this._layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                this._layer.Remove(this);
+            }
+
+            public void MoveTo(Point pointer)
+            {
+                this._pointer = pointer;
+                base.InvalidateArrange();
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The preview takes its natural size, even when the target is smaller.
+                this._presenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return base.AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                Point corner = new Point(this._pointer.X + PointerOffset, this._pointer.Y + PointerOffset);
+                this._presenter.Arrange(new Rect(corner, this._presenter.DesiredSize));
+                return finalSize;
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return this._presenter;
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get
+                {
+                    return 1;
+                }
             }
         }
     }
